Queued moves play back at one grid cell per frame, so on a fast device a multi-step move finishes almost instantly and the player can hardly follow it, or see the step markers fade one by one. There is no way to slow the playback down. Add an option that sets a delay in seconds between consecutive steps of a playback, for example from the inspector. The first step should still happen right away. Time spent while playback is blocked should not count toward the delay. With the option left at zero, playback must behave exactly as it does now.

Today Update drives the playback. Once isBeginMove is set, and as long as gateControl.isCanClick is true and the stage is not ShengLiQian, ShengLi or ShiBai, every frame reaches gateControl.HandMove(moveDir, 1). A successful move fades the marker at objStepList.Count − moveNum and decrements moveNum. A failure fades the remaining markers and zeroes moveNum. When moveNum hits zero, isBeginMove is cleared and the list is emptied. Nothing paces this except the frame rate. Besides the stage check, the only thing that can slow it is isCanClick, which HandMove probably turns off while its own animation runs. So the speed of the walk depends on the device, and nothing in this class controls it.

I want a public float, stepInterval, defaulting to 0.0f. Zero or a negative value keeps the current one-step-per-frame behaviour. A positive value means every step after the first waits until that many seconds have built up. I put the check after the three existing early returns and just before the HandMove call. That placement means the timer only advances on frames where a step would really be allowed. Frames lost to isCanClick being false, or to a blocking stage, do not eat into the wait. That matches "time spent blocked does not count".

For the first step to fire at once, I need to know whether this playback has already stepped. The class has isFirstStep. But it is public and set elsewhere, and it is only ever cleared here, so tying the new pacing to it would couple it to code I have not checked. Instead I keep a private hasStepped flag next to a private stepTimer. When hasStepped is false, or stepInterval is not positive, the frame goes straight to HandMove. After deciding to step, the timer is reset to zero and hasStepped is set to true. I reset to zero rather than subtracting the interval. Subtracting would let one long frame queue up several back-to-back steps, which defeats the point of slowing things down.

Both flags have to be reset wherever a playback ends. One place is the moveNum == 0 block in Update, which covers both the normal finish and the failure path, because the failure path sets moveNum to 0 just before it. The other is WaitToClearSteps, which DestoryAllSteps uses to reset moveNum and isBeginMove half a second later. If I missed either place, the next playback would start with hasStepped still true and delay its first step.

The file header says Update calls HandMove once per frame. That becomes false when stepInterval is positive, so I reword that sentence. The comment saying a move of n steps takes at least n frames stays true, because pacing can only add frames.

I considered a coroutine with WaitForSeconds between steps. That would duplicate the gating checks, and it would race with DestoryAllSteps's own coroutine. Keeping everything in Update leaves the single existing control flow in charge. I also considered making the delay a parameter passed in when a move starts, but the code that sets isBeginMove lives in other scripts. A field keeps every existing caller compiling and behaving the same.

Examples. With stepInterval = 0, the new block is skipped entirely. A three-step move makes its steps on three consecutive allowed frames, exactly as now, and fades markers 0, 1 and 2 in turn. With stepInterval = 0.2 at about 60 frames per second (deltaTime around 0.0167), the first step happens on the first allowed frame. Each later step waits roughly twelve allowed frames while stepTimer climbs past 0.2. So the same three-step move takes about 25 frames, roughly 0.4 seconds, instead of 3 frames. If HandMove fails on the second step, the remaining markers fade as before, moveNum goes to 0, and hasStepped and stepTimer are reset so the next playback starts immediately.

A test should pin several things down. It should check that a zero interval yields one HandMove per allowed frame. It should check that a positive interval makes the first step immediate and spaces later steps by at least the interval, measured only over allowed frames. It should check that frames blocked by isCanClick do not advance the timer. And it should check that after both a normal finish and DestoryAllSteps, a fresh playback steps on its first allowed frame. Time.deltaTime follows timeScale, so a paused game also pauses the pacing, which seems right.

@@ -2,7 +2,8 @@
  * Builds a board of small button items and plays back a queued move one grid cell per frame
  * through GateControl. Start runs WaitToCreate, which adds a parent object, a TriggerBtn instance
  * and 280 SmallBtn items, spreading the instantiation over many frames. Once isBeginMove is true,
- * Update calls gateControl.HandMove once per frame while clicks are allowed and the game stage
+ * Update calls gateControl.HandMove once per frame (or, when stepInterval is positive, once every
+ * stepInterval seconds after the first step) while clicks are allowed and the game stage
  * permits. It fades the step marker matching each step, and stops when moveNum reaches zero or a
  * move fails. GetNextNodeDir and GetDir turn consecutive cells of chooseBtnList into MoveDir
  * values.
@@ -79,6 +80,16 @@
     /// </summary>
     public List<GameObject> objStepList = new List<GameObject>();
 
+    /// <summary>
+    /// Seconds to wait between two steps of a playback. Zero or less keeps one step per frame.
+    /// The first step of a playback is always made on the first allowed frame.
+    /// </summary>
+    public float stepInterval = 0.0f;
+    //距离上一步已经过的时间
+    private float stepTimer = 0.0f;
+    //本次回放是否已经走过一步
+    private bool hasStepped = false;
+
     void Start()
     {
         StartCoroutine(WaitToCreate(0.0f));
@@ -102,6 +113,20 @@
         {
             return;
         }
+
+        // With a positive stepInterval, every step after the first waits until that many seconds
+        // of allowed frames have passed. The timer only runs past the checks above, so time spent
+        // blocked does not count toward the wait.
+        if (stepInterval > 0.0f && hasStepped)
+        {
+            stepTimer += Time.deltaTime;
+            if (stepTimer < stepInterval)
+            {
+                return;
+            }
+        }
+        stepTimer = 0.0f;
+        hasStepped = true;
 
         // A single HandMove call per Update moves one cell, so a move of n steps takes at least n
         // frames.
@@ -140,6 +165,8 @@
         if(moveNum == 0)//移动完了
         {
             isBeginMove = false;
+            hasStepped = false;
+            stepTimer = 0.0f;
             objStepList.Clear();
         }
     }
@@ -167,6 +194,8 @@
 
         moveNum = 0;
         isBeginMove = false;
+        hasStepped = false;
+        stepTimer = 0.0f;
         objStepList.Clear();
     }
 
